The sortable fax server entry list can be bound and sorted, but it cannot be searched: Find throws NotImplementedException, SupportsSearching is false, and AddIndex and RemoveIndex throw too. Binding code that needs the row for a given ServerID has to walk the list itself.

Find should return the position, in the list's current order, of the first entry whose attribute equals the key, or -1 if there is none. A null key should find the first entry where the attribute is missing, and a null property should be rejected with an argument error. SupportsSearching should report true, and the index calls should be accepted without effect.

The list takes part in data binding through IBindingList, yet the search part of that contract is only a stub. Find throws NotImplementedException for every input, and SupportsSearching returns false so that consumers stay away from it. That is consistent, but it leaves anyone who wants to position on a particular entry writing the loop by hand. The gap is an unwritten method, so the cure is to write it and then let the capability property say so.

The part that needs care is missing attributes. An entry carries a flag for each attribute, named like IsServerIDNull or IsBpsNull, and the description at the top of the file already speaks of attributes that are flagged null. If Find simply read the value through the PropertyDescriptor, an entry with no Bps could hand back some default, or perhaps even throw, depending on how the entry's getter behaves. A search for 0 might then land on an entry that has no Bps at all. So the flag has to be consulted first, and the value read only when the flag is clear.

Find receives a PropertyDescriptor, not a compile-time member, so I need to get from the attribute's name to its flag. One way is a long branch over every attribute, which is more text to keep in step with the entry class. The flags follow one naming pattern, "Is" plus the name plus "Null", so I prefer to look the flag up once per call by reflection and reuse it for every entry. I include non-public properties in that lookup, because I would rather not depend on the flags being public. That they are properties and not fields is very probable, but it still has to be checked against the entry class.

When no such flag exists, the search falls back to the descriptor's value alone. That keeps Find useful for a bound property that has no null flag of its own. If someone binds to IsBpsNull itself, the lookup asks for IsIsBpsNullNull, finds nothing, and compares the boolean directly, which is the right answer for that column.

For matching I use object.Equals on the boxed values. It copes with null on either side, which gives the null key its meaning without a special case: a flagged attribute is presented as null, and null equals null. The price is that the key must have the attribute's own type. If Bps is an int, as it probably is, a long key of 9600 does not match. Converting keys would mean guessing about formats and cultures, so I leave that to the caller and state it in the comment. Strings compare with case, for the same reason.

Take a list whose Bps values are, in order, missing, 9600 and 14400. Today Find with the Bps descriptor and 14400 throws NotImplementedException, and so does any other key. With the new body the first entry yields null, the second 9600, the third 14400, and the result is 2. A null key gives 0, because the first entry is flagged. A key of 28800 passes all three and gives -1, and so does any key on an empty list, since the loop never runs.

The loop runs over the list as it stands at the moment of the call, so the returned index is only good until the order changes. It is a linear scan. A binary search over the sorted column would be possible in principle, but it would only serve the column currently sorted and would have to allow for direction, which is not worth it for a list of server configurations that is probably short.

Once SupportsSearching returns true, consumers that check it will start calling Find where they used to walk the rows themselves, so the two have to change together. AddIndex and RemoveIndex belong to the same feature: they are hints that a consumer may give before searching. With a linear scan there is no index to build, but throwing at a consumer that has just been told searching works would be hostile. Both become harmless calls that do nothing.

A null descriptor has no sensible answer, and without a check it would surface as a NullReferenceException when its name is read. I throw ArgumentNullException instead. Callers that obtain the list from the primary collection's CreateSortableFilterCollection are untouched by all this, since the constructor they go through stays as it is.

A test should pin down the hit, the miss with -1, the null key on a list with a missing attribute, and a default-valued key such as 0 that must not match a flagged entry. It should also search again after reordering to show that the index follows the current order, and confirm that AddIndex and RemoveIndex return quietly while leaving the results of Find alone. A key of the wrong numeric type returning -1 is worth a case too, so that the strict matching is deliberate and not an accident.

@@ -7,13 +7,15 @@
  * nested comparer and reverses for descending, then raises a Reset ListChanged event. RemoveSort
  * clears the descriptor, which makes the list rebuild itself from the primary collection in that
  * collection's order. Each comparer places entries whose attribute is flagged null ahead of
- * entries that hold a value.
+ * entries that hold a value. Find walks the list in its current order and returns the index of the
+ * first entry whose attribute equals the key, treating an attribute flagged null as a null value.
  */
 namespace TorveRia.Proxies.FaxServer
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Storage, indexing, Add, Clear, Sort and Reverse come from
@@ -968,13 +970,14 @@
     }
 
     /// <summary>
-    /// Reporting false tells binding consumers not to rely on Find.
+    /// Tells binding consumers that Find may be called with a column's PropertyDescriptor and a
+    /// key of that column's type.
     /// </summary>
     public bool SupportsSearching
     {
         get
         {
-            return (false);
+            return (true);
         }
     }
 
@@ -1041,9 +1044,13 @@
         }            
 
     }         
+    /// <summary>
+    /// Accepts the hint that a property will be searched, but keeps no index, because Find always
+    /// scans the list.
+    /// </summary>
     public void AddIndex(PropertyDescriptor property)
     {
-        throw (new NotImplementedException ("The method or operation is not implemented."));
+        // nothing to build
     }
 
     /// <summary>
@@ -1098,14 +1105,50 @@
         OnListChanged(m_ResetEvent);
     }
 
+    /// <summary>
+    /// Returns the index, in the list's current order, of the first entry whose attribute equals
+    /// the key, or -1 when there is none. A null key finds the first entry whose attribute is
+    /// missing. Values are compared with Equals, so the key must have the attribute's own type and
+    /// strings are matched with case.
+    /// </summary>
     public int Find(PropertyDescriptor property, object key)
     {
-        throw (new NotImplementedException ("The method or operation is not implemented."));
-    }
-
+        if (property == null)
+            throw (new ArgumentNullException("property"));
+
+        // Null flags are named after their attribute, for example IsBpsNull for Bps. A property
+        // without such a flag is compared by its value alone.
+        PropertyInfo nullFlag = typeof(FaxServerConfigReadOnlyEntry).GetProperty(
+            "Is" + property.Name + "Null",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (object.Equals(GetSearchValue(this[i], property, nullFlag), key))
+                return (i);
+        }
+
+        return (-1);
+    }
+
+    /// <summary>
+    /// Reads the value that Find compares; the null flag is tested first, so a missing attribute
+    /// gives null and its value is never read.
+    /// </summary>
+    private static object GetSearchValue(FaxServerConfigReadOnlyEntry entry, PropertyDescriptor property, PropertyInfo nullFlag)
+    {
+        if ((nullFlag != null) && (bool)nullFlag.GetValue(entry, null))
+            return (null);
+
+        return (property.GetValue(entry));
+    }
+
+    /// <summary>
+    /// Counterpart of AddIndex; does nothing, since no index is kept.
+    /// </summary>
     public void RemoveIndex(PropertyDescriptor property)
     {
-        throw (new NotImplementedException ("The method or operation is not implemented."));
+        // nothing to drop
     }
 
     /// <summary>
